At the end of a one- or two-player game, the score screen asks for the leaderboard and does not open the end menu until that request has finished. If the connection is slow, or the request never completes, players are left on the finished score with no way to continue or leave.

The end menu must always open after a bounded wait: five seconds by default, adjustable in the inspector. If the leaderboard answers in time, the position shows before the menu, as now. If it does not, the position is left out for that game, even if the answer arrives later.

The end-of-game sequence is one long coroutine, and each stage holds back the next. After the record line, a game with fewer than three players yields on LeaderboardManager.instance.GetLeaderInfoCoroutine(), then on the total block's DisplayRankingCoroutine with the position, then on a quarter-second pause. Only after that does it open the end menu and call MainManager.instance.EnterMenu. Everything the player needs in order to move on sits behind the leaderboard request.

The cause is the bare yield on the fetch. A parent coroutine that yields on a child started with StartCoroutine resumes only when the child runs to its end. Nothing in this block puts an upper bound on that. If the child takes forty seconds, the menu is forty seconds late. If it never ends, the menu never opens. An exception inside the child has the same effect, because Unity drops the failed child and the parent waiting on it is not resumed.

Whether GetLeaderInfoCoroutine has a timeout of its own still has to be checked, but I don't want this screen to depend on it. The ranking is a decoration on the score, while the end menu is the way out of the level. The screen that owns the order of those two should decide how long the first may delay the second, whatever the leaderboard code does internally.

So I split the work in two. FetchLeaderInfoCoroutine yields on the request and then sets leaderInfoReceived. DisplayLeaderPositionCoroutine starts it without yielding on it, then polls once per frame until the flag is set or leaderInfoMaxWait seconds have passed. The main sequence yields on DisplayLeaderPositionCoroutine, which no longer depends on the fetch ever completing. The condition on playersCount stays as it is, so games with three or more players still skip the whole step.

The waiting time is summed from Time.unscaledDeltaTime. The pause that follows this step uses WaitForSecondsRealtime, so the screen is meant to advance even when the time scale is zero, and a limit counted in scaled time would then never expire. That would bring back the very hang I'm removing. One consequence is that a very long frame counts in full towards the limit, which at worst costs the ranking for that game.

An alternative is to start the request earlier, while the score is still being revealed, so its latency hides behind the animations. That shortens the usual wait but bounds nothing, since a dead request still blocks at the point where the position is needed. It could also fetch the board before the new score has been submitted, which I can't rule out from here. I keep the request at its present point in the sequence and change only how long it may hold things up.

The other choice is what to do with an answer that comes after the limit. Showing it late would mean animating the total block while the end menu is open, a combination that doesn't happen today, because the menu opens only after DisplayRankingCoroutine has finished. Leaving the ranking out is safer: a total block without a position is already what a game of three or more players ends with. DisplayLeaderPositionCoroutine therefore breaks off when the flag is still false, and nothing reads the flag for that game afterwards.

I also don't stop the fetch when the limit passes. LeaderboardManager probably keeps state about the request, and cutting its coroutine off halfway could leave that state inconsistent for whoever asks next. Letting it run on costs little: if it does finish, it only sets a boolean on this component. The flag is cleared just before each fetch starts, so a value left over from an earlier opening isn't taken for a fresh answer.

Take one player and a request that finishes after 0.8 seconds. Under the present lines the position is displayed after about 0.8 seconds, then comes the 0.25 second pause, then the menu. Under the new lines the loop sees the flag at about the same moment, well below 5, and the same DisplayRankingCoroutine call follows with the same GetCurrentLeaderPosition value. The player sees no difference beyond perhaps a frame.

Now take two players and a request that needs 40 seconds. Today the menu appears after those 40 seconds, the ranking animation and the pause. With the default limit the loop ends once the summed time reaches 5, the ranking is skipped, and the menu opens about 0.25 seconds later. If the request never ends, today's wait is endless, while the new one is the same five and a quarter seconds.

The limit is a serialized field like the others on this component, so it can be tuned without touching code. Existing prefabs have no stored value for it, and Unity keeps the initializer in that case, so they get 5 seconds without being saved again. A value of zero or less means the loop isn't entered at all, and the position shows only if the fetch has already completed by then. InGameUIManager calls only Initialize and Open, and neither signature changes. The comment at the top of the class needs to mention the bounded wait, since it describes the sequence step by step.

A play mode test should pin down three cases, with a small limit to keep it quick. A fetch that ends within the limit must lead to the ranking and then the menu, in that order. A fetch that never ends must still lead to the menu, with no ranking displayed, and this case should also run with Time.timeScale at 0. A fetch that ends just after the limit must leave the ranking hidden once the menu is open. A three-player game is worth adding, to confirm that no request is started.

@@ -2,9 +2,10 @@
  * Builds and plays the end-of-game score screen. Initialize creates a total score block, using the
  * infinite-mode prefab when that mode is on, and one player block per player only when there is
  * more than one player. Open runs a sequence on unscaled time: fade in, reveal each player block
- * and wait for any button, then reveal the total with a record or current-best line. It may then
- * show the leaderboard position and finally opens one of two end menus. Initialize must run before
- * Open, because OpenCoroutine reads the blocks it creates.
+ * and wait for any button, then reveal the total with a record or current-best line. For one or two
+ * players it then waits a limited time for the leaderboard, and shows the position only if the
+ * answer came in time. Finally it opens one of two end menus, whether or not the leaderboard
+ * answered. Initialize must run before Open, because OpenCoroutine reads the blocks it creates.
  */
 using System.Text;
 using System.Collections;
@@ -53,12 +54,23 @@
     [SerializeField]
     private SoundData pressAnyButtonSound = default;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, that the leaderboard fetch may delay the end menu.
+    /// </summary>
+    [SerializeField]
+    private float leaderInfoMaxWait = 5f;
+
     private ScoreBlockTotal totalScoreBlock;
     /// <summary>
     /// Stays null in one-player games; OpenCoroutine only touches it under the same playersCount
     /// &gt; 1 test.
     /// </summary>
     private ScoreBlockPlayer[] playersScoreBlock;
+    /// <summary>
+    /// Cleared before each leaderboard fetch and set once that fetch has run to its end. It stays
+    /// false when the fetch hangs or fails with an exception.
+    /// </summary>
+    private bool leaderInfoReceived;
 
     public void Initialize()
     {
@@ -183,12 +195,11 @@
 
         yield return StartCoroutine(totalScoreBlock.DisplayNewRecordCoroutine(isRecord, recordText));
 
-        // The leaderboard fetch and ranking only run for one or two players; the position is read
-        // after the fetch coroutine has completed.
+        // The leaderboard fetch and ranking only run for one or two players. This step always ends,
+        // even when the fetch does not, so the end menu below is sure to open.
         if (MainManager.instance.playersCount < 3)
         {
-            yield return StartCoroutine(LeaderboardManager.instance.GetLeaderInfoCoroutine());
-            yield return StartCoroutine(totalScoreBlock.DisplayRankingCoroutine(LeaderboardManager.instance.GetCurrentLeaderPosition()));
+            yield return StartCoroutine(DisplayLeaderPositionCoroutine());
         }
 
         yield return new WaitForSecondsRealtime(0.25f);
@@ -205,4 +216,44 @@
         }
         MainManager.instance.EnterMenu(enter: true);
     }
+
+    /// <summary>
+    /// Fetches the leaderboard and displays the current position, but gives up on the position once
+    /// leaderInfoMaxWait seconds have passed without an answer.
+    /// </summary>
+    private IEnumerator DisplayLeaderPositionCoroutine()
+    {
+        leaderInfoReceived = false;
+
+        // Deliberately not yielded on: a parent coroutine only resumes when its child has ended,
+        // and this child may never end.
+        StartCoroutine(FetchLeaderInfoCoroutine());
+
+        // Unscaled time, so that the limit also runs out when Time.timeScale is 0.
+        float waitedTime = 0f;
+        while (!leaderInfoReceived && waitedTime < leaderInfoMaxWait)
+        {
+            yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
+        // A late answer is ignored, so the total block does not change while the end menu is open.
+        if (!leaderInfoReceived)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(totalScoreBlock.DisplayRankingCoroutine(LeaderboardManager.instance.GetCurrentLeaderPosition()));
+    }
+
+    /// <summary>
+    /// Runs the leaderboard fetch to its end and then raises leaderInfoReceived. It is left running
+    /// when DisplayLeaderPositionCoroutine stops waiting for it.
+    /// </summary>
+    private IEnumerator FetchLeaderInfoCoroutine()
+    {
+        yield return StartCoroutine(LeaderboardManager.instance.GetLeaderInfoCoroutine());
+
+        leaderInfoReceived = true;
+    }
 }
